Relative plotter moves lose accuracy. Every relative move (DrawLineDelta, PositionDelta, and so every text glyph and DrawBoxDelta) truncates its own delta to whole motor steps and drops the fraction. Over a run of moves the carriage falls further and further behind where the strokes should end, and the paper drifts away from the on-screen drawing, which stays exact. For example, ten moves of 0.3 units at 5 steps per unit travel 10 steps instead of 15. Relative moves should stay within one step of the exact position, however many are chained. Absolute moves with whole-step targets must behave exactly as today.

Relative moves to the plotter go through PlotDelta with `(int)(DeltaPos.X * fakPlotter.X)` and the matching Y term. These appear in DrawLineDelta and in PositionDelta. The cast truncates toward zero, and the comment above the DrawLineDelta call says plainly that no fraction is carried to the next call. The screen side does not have this problem. bActPos is a PointF and adds the scaled delta exactly. So the two outputs agree for one move and then drift apart as relative moves pile up.

This matters most for text. Each character is built from many ZeichenVektor calls, and each of them turns into DrawLineDelta or PositionDelta. The per-character advance is also a relative move. One line of text can therefore issue dozens of truncated deltas in a row. With a scale such as 1000 steps over a range of 300 units, fakPlotter.X is about 3.33. A 2-unit glyph stroke is exactly about 6.67 steps but moves 6, so each character loses a noticeable fraction. DrawBoxDelta and DrawLinesDelta have the same weakness. A box drawn with four relative sides may not even close on the plotter, although it closes on screen.

The cure is to remember what truncation has thrown away. I keep it in a new private PointF, restPlotter, measured in motor steps. A relative move adds the remainder to its exact scaled delta and sends the truncated sum. It then keeps the new fraction as the remainder. The sum of the steps sent plus the stored remainder always equals the sum of the exact deltas, so the carriage never trails the exact position by a full step. Two private helpers hold this logic so that DrawLineDelta and PositionDelta share one implementation. PlotterSchritte handles relative moves and PlotterZiel handles absolute ones.

Absolute moves need the remainder too, or a stale fraction from earlier relative moves would leak into the next run. Simply zeroing it is not quite right either. PositionTo sends `(int)((zNull.X + NewPos.X) * fakPlotter.X)`, which is itself truncated. DrawText starts with PositionTo and continues with relative glyph moves, so the fraction lost on that first absolute move should also count. PlotterZiel therefore computes the exact target, returns the truncated Point, and stores exact minus truncated as the new remainder. PositionTo, DrawLine and DriveOrigin all use it. DriveOrigin passes PointF.Empty, so its target is still zNull times fakPlotter, as its comment states. DriveHome ends at PlotHome, which probably puts the carriage on a whole step, so it resets the remainder to zero.

I keep truncation toward zero rather than switching to Math.Round. Absolute targets that are exact whole steps must produce the same PlotTo arguments as now. The existing test flow with PositionTo(98, 498) and DrawLine(798, 498) at the default scale of 1 and zNull (2,2) must still send 100 and 500, and the existing comments describe truncation. With the remainder carried, truncation gives bounded error anyway, so rounding buys nothing. For negative deltas the remainder simply becomes negative, in the range above -1. The identity of steps plus remainder holds unchanged.

Take the example from the old comment. A DrawLineDelta of 0.3 units at 5 steps per unit gives an exact 1.5. Today it sends 1 step, and every repeat sends 1 again, so ten calls move 10 steps against 15 intended. With the remainder, the first call sends 1 and keeps 0.5. The second call sees 2.0, sends 2 and keeps 0. The pattern alternates 1, 2, 1, 2, and ten calls total exactly 15. For -0.3 the sequence is -1, -2, and so on, for a total of -15.

Second example: PositionTo(0.5, 0) with zNull (2,2) and scale 5. The exact target is 12.5 steps, so PlotTo still gets 12, and the remainder becomes 0.5. A following PositionDelta(0.1, 0) has an exact value of 0.5 + 0.5 = 1.0 and sends 1 step. Today it sends (int)0.5, which is 0, and the carriage sits at 12 where 13 is meant.

SetScale and SetOrigin do not move the plotter, so I leave the remainder alone there. It is a physical offset in steps between the carriage and the intended point, and that offset does not change when the mapping changes. DrawAxis calls PositionTo right after SetScale, so the remainder is recomputed immediately in that path anyway. restPlotter needs no initialisation in the constructors because a struct field starts at (0,0). That is correct for a fresh plotter: no fraction is owed before the first move.

Some comments become false and must be corrected. The DrawLineDelta comment about no fraction being carried gets reworded. The DrawLine comment on truncation now mentions that the lost fraction is kept. The new field gets a summary in the same style as its neighbours. The screen branches, the pen motor handling through StiftAb and StiftAuf, and the order of calls all stay as they are.

A test should pin down two things. First, ten DrawLineDelta(0.3, 0) calls in plotter-only mode at 5 steps per unit should produce PlotDelta X values summing to 15, alternating 1 and 2. The same should hold for negative deltas. Second, absolute moves with integer results must produce the same PlotTo arguments as before, and a PositionTo with a half-step target followed by a small PositionDelta should show the carried fraction turning into a step.

@@ -35,6 +35,12 @@
         /// and MotList[1,1], which SetScale spreads over the requested range.
         /// </summary>
         private PointF fakPlotter, lenPlotter;
+        /// <summary>
+        /// Fraction of a motor step that truncation has not yet passed to the plotter; the next
+        /// relative move adds it to its delta, so the carriage stays within one step of the exact
+        /// position.
+        /// </summary>
+        private PointF restPlotter;
         private PictureBox picBlatt;
         private Graphics canvas;
         private Pen stift;
@@ -133,6 +139,26 @@
             Pause(12);
         }
 
+        private Point PlotterZiel(PointF NewPos)
+        // Absoluter Zielpunkt in Schritten; der abgeschnittene Rest wird gemerkt
+        {
+            float exaktX = (zNull.X + NewPos.X) * fakPlotter.X;
+            float exaktY = (zNull.Y + NewPos.Y) * fakPlotter.Y;
+            Point ziel = new Point((int)exaktX, (int)exaktY);
+            restPlotter = new PointF(exaktX - ziel.X, exaktY - ziel.Y);
+            return ziel;
+        }
+
+        private Point PlotterSchritte(PointF DeltaPos)
+        // Relative Schritte inkl. des Restes der vorigen Bewegung
+        {
+            float exaktX = DeltaPos.X * fakPlotter.X + restPlotter.X;
+            float exaktY = DeltaPos.Y * fakPlotter.Y + restPlotter.Y;
+            Point schritte = new Point((int)exaktX, (int)exaktY);
+            restPlotter = new PointF(exaktX - schritte.X, exaktY - schritte.Y);
+            return schritte;
+        }
+
         // ++++ Elementare Grafik-Befehle ++++++++++++++++++++++++++++++++++++++
 
         public void DriveHome()
@@ -149,6 +175,7 @@
             {
                 StiftAuf();
                 PlotHome(firstMot);
+                restPlotter = PointF.Empty;
             }
 
         }
@@ -166,8 +193,8 @@
                 StiftAuf();
                 // The origin in steps is zNull times fakPlotter, truncated: zNull (2,2) at scale 1
                 // gives step (2,2).
-                PlotTo(firstMot, (int)(zNull.X * fakPlotter.X),
-                    (int)(zNull.Y * fakPlotter.Y));
+                Point ziel = PlotterZiel(PointF.Empty);
+                PlotTo(firstMot, ziel.X, ziel.Y);
             }
         }
 
@@ -233,9 +260,9 @@
             {
                 StiftAb();
                 // The plotter target uses the same shift and scale, truncated toward zero to whole
-                // steps.
-                PlotTo(firstMot, (int)((zNull.X + NewPos.X) * fakPlotter.X),
-                    (int)((zNull.Y + NewPos.Y) * fakPlotter.Y));
+                // steps; the lost fraction is kept for following relative moves.
+                Point ziel = PlotterZiel(NewPos);
+                PlotTo(firstMot, ziel.X, ziel.Y);
             }
         }
 
@@ -261,9 +288,10 @@
             if (modePlotter)
             {
                 StiftAb();
-                // Each delta is truncated on its own, with no fraction carried to the next call:
-                // 0.3 units at 5 steps per unit moves 1 step, not 1.5.
-                PlotDelta(firstMot, (int)(DeltaPos.X * fakPlotter.X), (int)(DeltaPos.Y * fakPlotter.Y));
+                // The fraction lost by truncation is carried to the next call: 0.3 units at 5
+                // steps per unit moves 1 step, then 2, so ten calls move 15 steps in total.
+                Point schritte = PlotterSchritte(DeltaPos);
+                PlotDelta(firstMot, schritte.X, schritte.Y);
             }
 
         }
@@ -306,8 +334,8 @@
             if (modePlotter)
             {
                 StiftAuf();
-                PlotTo(firstMot, (int)((zNull.X + NewPos.X) * fakPlotter.X),
-                    (int)((zNull.Y + NewPos.Y) * fakPlotter.Y));
+                Point ziel = PlotterZiel(NewPos);
+                PlotTo(firstMot, ziel.X, ziel.Y);
             }
         }
 
@@ -330,8 +358,8 @@
             if (modePlotter)
             {
                 StiftAuf();
-                PlotDelta(firstMot, (int)(DeltaPos.X * fakPlotter.X),
-                    (int)(DeltaPos.Y * fakPlotter.Y));
+                Point schritte = PlotterSchritte(DeltaPos);
+                PlotDelta(firstMot, schritte.X, schritte.Y);
             }
         }
 
